In the shared product list, some rows cannot be shared: when an item's AgentUserId is 0, tapping the row does nothing. Such a row still shows the same red share bar as every other row, so it invites a tap and then looks broken. Make these rows recognisable at a glance by showing their share bar in gray, while rows that can be shared keep the red one. The look must always match what a tap does, including when a new list is loaded into rows already on screen. Tapping itself should behave as it does today.

The rule about which rows can be shared exists today in one place only, inside the tap action: the lambda checks that the item is not null and that its AgentUserId is not 0, and otherwise falls through silently. The setter passes the row its sale count and then its action, but never tells it whether that action will do anything. The share bar is painted red for every row, so the user learns the difference only by tapping and getting no response.

Two items make this concrete. With AgentUserId 0, the row now has a red bar and a tap ends at the condition without creating a ShareProductPage. With AgentUserId 7, the bar is equally red and a tap goes on to create the share page. After the change, the first row has a gray bar and its tap still does nothing, while the second row looks and acts exactly as before. Only the colour of the first row's bar differs.

I want the look and the tap to follow a single rule, so I move the condition into a small static method, CanShare, and use it both when filling the row and inside the lambda. Writing the AgentUserId test a second time would work today, but the two copies could drift apart, and a red bar that does nothing is exactly the fault I am removing. I keep the null check in the method so the tap condition means what it means now.

I could work out the answer once, store it in a local and let the lambda capture that. I prefer to call the method again at tap time, because the present condition reads AgentUserId when the tap happens, and the item is an object whose values might change after the list is set. The colour is then a snapshot taken when ItemSource is assigned, like the other values a row shows, and the tap keeps its live check.

On the row itself I add an IsShareable property beside IsRecommend. Its setter recolours the labels in Operbar, choosing Color.Red or a light gray. Going through Operbar.Children with OfType reaches the icon and the caption together without a new field for each. Hiding the bar would also mark the row, but it would change the width left for the text and make the rows uneven. Disabling the row is riskier, since that could affect touch handling in ways that differ by platform, and the task only asks for a visible cue.

Reused rows are the case most likely to go wrong. The setter therefore assigns the colour in both directions, and ItemSource sets the property for every item, not just those that cannot be shared. If a row first holds an item with AgentUserId 0 and a later list puts AgentUserId 7 in the same position, the bar goes from gray back to red. The field behind the property starts as true, which agrees with the red a fresh row is built with.

The class summary says that the getters read back from the controls. That would not hold for IsShareable, which keeps its own bool, and it already does not hold for Action, so I correct the sentence for both. Reading the state back from a label colour would be possible, but it would tie the answer to a shade that someone may later adjust.

ShopPanel assigns ItemSource both from loaded data and from demo_AgentShopProducts, and neither assignment needs to change. If the demo items carry AgentUserId 0, their bars will turn gray too; that matches what their taps do, but whether it suits the demo still has to be checked. A test should set one list with AgentUserId 0 and 7, expect IsShareable to be false and true with gray and red labels, then set the list again in reverse order and expect both to swap.

@@ -34,6 +34,14 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.Fill;
         }
+        /// <summary>
+        /// Tells whether tapping the item's row opens the share page; the row's look and its tap
+        /// action both follow this rule.
+        /// </summary>
+        static bool CanShare(Cynovio.Syledex.AppModel.AgentShopProducts item)
+        {
+            return item != null && item.AgentUserId != 0;
+        }
         public List<Cynovio.Syledex.AppModel.AgentShopProducts> ItemSource
         {
             get
@@ -77,13 +85,16 @@
                     template.SaleCount = item.Product.PayCount 
                         + item.Product.DeliverCount 
                         + item.Product.CountJobVirtualCount;
+                    // Set for every item, so a reused row never keeps the share bar colour of the
+                    // item it showed before.
+                    template.IsShareable = CanShare(item);
                     // The lambda captures this iteration's item, so each row opens its own product
                     // even though the loop variable changes.
                     template.Action = async () =>
                     {
-                        // Rows whose item has AgentUserId 0 get an action that does nothing when
-                        // tapped.
-                        if(item!=null && item.AgentUserId != 0)
+                        // Rows whose item has AgentUserId 0 show a gray share bar and get an action
+                        // that does nothing when tapped.
+                        if(CanShare(item))
                         {
                             var sharePage = new ShareProductPage(item);
                             // PKID 0 selects the "AddToMyShop" message, any other PKID selects
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// A single product row that holds its own controls and shows values only through its
-        /// properties; the getters read back from those controls.
+        /// properties; the getters read back from those controls, except Action and IsShareable,
+        /// which are kept in fields.
         /// </summary>
         public class ProductTemplate:StackLayout
         {
@@ -138,6 +150,8 @@
             Image Image;
             Label LblRecommend, LblTitle, LblProfit, LblPrice, LblSaleCount;
             Action action;
+            // The constructor paints the share bar red, so a new row starts as shareable.
+            bool isShareable = true;
 
             public Action Action
             {
@@ -175,6 +189,24 @@
                 set
                 {
                     LblRecommend.IsVisible = value;
+                }
+            }
+            public bool IsShareable
+            {
+                get
+                {
+                    return isShareable;
+                }
+                set
+                {
+                    isShareable = value;
+                    // The share icon and its caption are the labels of the bar; both turn gray
+                    // when the row cannot be shared and red again when it can.
+                    var color = value ? Color.Red : Color.FromHex("#CCCCCC");
+                    foreach (var label in Operbar.Children.OfType<Label>())
+                    {
+                        label.TextColor = color;
+                    }
                 }
             }
             public string Title
